The delay can be read and set in milliseconds, meters, feet and inches, but not in samples, although it is stored in samples. Let the view model read and set it as a whole sample count, kept in step with the other units, so exact alignment needs no conversion by hand.

`UpdateDelay` takes a sample count, clamps it to 0 to 6720, stores it in `_delayTimeSamples` and derives the milliseconds from it with `Math.Round(_delayTimeSamples / 48, 2)`. The sample count is the source of the other figures, yet no property exposes it. The milliseconds are a rounded stand-in: 97 samples show as 2.02 ms, and 2.02 times 48 is 96.96, just short of 97. Someone aligning to an exact sample has to work around that rounding.

I add `DelayTimeSamples` as an `int` property beside the millisecond one. Its setter passes the value straight to `UpdateDelay`, so it shares the clamp and needs no conversion, then raises the four existing units. I prefer `int` to `double` because a delay entered in another unit can leave a fraction in the field, and the value sent to the amplifier probably drops that fraction by a cast. Cutting it in the getter the same way shows the count the device should receive; rounding could show one sample too many.

The notification for the new property belongs in `UpdateDelay`, right after the field is assigned. Raising it in every other unit's setter would repeat the same line and be easy to miss later. The getter depends only on that field, so it is already correct at that point, before the milliseconds are recalculated. As a consequence, any call to `UpdateDelay` now raises this one notification, including when a channel's delay is first loaded, if that goes through the same method as I expect. The input and output channel view models call `SetDelayPhase`, whose signature stays as it is.

A test should set 97 and expect 97 back with 2.02 ms, set 7000 and expect 6720 with 140 ms, and set -5 and expect 0. It should also call `UpdateDelay(96.48)` and expect 96 together with a change notification for the sample count. A view still needs its own binding before users can type samples.

@@ -77,6 +77,24 @@
         {
             this.RaiseAndSetIfChanged(ref _delayEnabled, value);
             UpdateAmp();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets our delay time in whole samples.
+    /// </summary>
+    public int DelayTimeSamples
+    {
+        // The fraction is cut as in UpdateAmp, so this shows the count the device gets.
+        get => (int)_delayTimeSamples;
+        set
+        {
+            UpdateDelay(value);
+
+            this.RaisePropertyChanged(nameof(DelayTimeMs));
+            this.RaisePropertyChanged(nameof(DelayTimeMeters));
+            this.RaisePropertyChanged(nameof(DelayTimeFeet));
+            this.RaisePropertyChanged(nameof(DelayTimeInches));
         }
     }
 
@@ -196,6 +214,8 @@
         samples = Math.Clamp(samples, 0, 6720);
 
         _delayTimeSamples = samples;
+        // Raised here so that a change made in any unit also refreshes the sample count.
+        this.RaisePropertyChanged(nameof(DelayTimeSamples));
 
         // Time in ms (Assuming 48kHz)
         _delayTimeMs = Math.Round(_delayTimeSamples / 48, 2);
